An endless run only knows its totals. Once several floors are played, nobody can tell which floor brought the points, how many kills it took or how long it lasted, and a checkpoint that covers more than one floor reports a single lump. Please have the endless controller keep a floor-by-floor account of the run: score earned, kills by kind, best combo and active play time. Screens should be able to read every floor, the strongest floor, and the floors behind the latest checkpoint or final report. Scoring, combos, rewards and what is reported today must stay as they are.

The controller carries a running score, a floor number and one EndlessModeStats object for the whole run. When a checkpoint fires, the floor number goes up by one and nothing is kept about the floor just left. The only trace of it is whatever it added to the totals.

That loses information the class already has in hand. At the moment of a kill it holds the kill score, the current combo and the flags isHeashot, isConsumableKill and isKnifeKill, and it knows which floor is being played. It uses them for the total and the voiceover and then lets them go. Nobody can rebuild the per-floor picture later from the score alone.

The gap shows most at checkpoints. A report goes out only when checkPointFloor is not positive or IsCheckpointFloorNow says so, while the floor advances either way. So a report can stand for several floors, and it carries one _score and one _floor. The checkpoint dialog reads Stats, and the netflow code resets those same stats, so they are not a place where a history of the run can live.

I therefore want a small record per floor, owned by the controller and separate from Stats. Extending EndlessModeStats would tie the history to that reset, and it would mean changing a type that other screens depend on. Deriving floors by listening to score messages from outside would be worse, because a score message carries the total and the change but not the kind of kill. The controller is the one place where everything meets.

The record is a nested class, FloorRecord, with public getters and private setters. Its constructor and the methods that change it are internal, so reading is the normal use and the controller does the writing. It holds the floor number, score, kills, headshot, knife and grenade counts, best combo, play time and whether the floor has been completed. Common kills are derived from the others, so the kinds always add up to the kill count.

A kill can in principle be flagged both as a headshot and as a consumable kill. Each kill has to land in one kind only, or the derived common count would drift below the truth. I let the consumable flag win, and a kill from a knife that is not flagged as consumable is not counted as a knife kill. I believe the run stats settle it the same way, which still has to be checked; the voiceover choice right after AddScore puts the headshot first, but that concerns only which line is spoken.

Take a fresh run with a checkpoint on every second floor. The player scores 100 and 150 on floor 1, then 300 on floor 2. Today the first trigger only raises the floor, and the second one reports a score of 550 and floor 2; the split is gone. With records, floor 1 holds 2 kills and 250 points, floor 2 holds 1 kill and 300 points, and an empty record for floor 3 is opened after the second trigger. The report itself still says 550 and 2.

The other case is resuming from a ticket. The constructor seeds the score through AddScore with the stored top score, say 250. Those points were not earned on any floor of this run. If I counted inside AddScore, the first floor would open with 250 points it never made. I count in the kill handler instead and open the first record at the very end of the constructor, when the floor number is settled. In that example Score starts at 250 and the first record starts at 0, so the records sum to the score minus the seed.

The kill goes into the record just before AddScore runs. AddScore is what broadcasts the new score, so anything that reacts to that broadcast and looks at the current floor already finds the kill in it. The other order would leave such a reader one kill behind. The combo passed in is the current value at that point, so a chain carried over from the previous floor counts towards the new floor's best combo on its first kill there. I think that is right, because the player did reach that combo on that floor.

Play time belongs next to ComboTick in the coroutine. That branch runs only while gameplay is active and the player is not in the checkpoint area, which is exactly the time I want to measure. Taking timestamps at floor start and end would include pauses and the walk between floors, and would need extra bookkeeping to subtract them.

For reports I keep a separate snapshot of the floors covered. It is taken before Env.play.endless.Checkpoint is called, so whatever that call opens can read it straight away. The current floor is marked complete first, and the index of the first unreported record then moves past the end of the list. In the example above the snapshot holds floors 1 and 2, and the next one begins with floor 3.

FinishMission takes the same snapshot but leaves that index alone. Finishing twice then gives the same floors again and not an empty list. Its last entry is the floor the run ended on, and IsCompleted stays false there, which lets a result screen tell a cleared floor from the one that stopped the player. A run that ends right after a checkpoint yields one record with no kills, which is accurate.

The best floor is looked up on request with a strict comparison, so on equal scores the earlier floor wins. It can never be missing, because the constructor always opens a record. Lists are handed out read-only, so a screen cannot disturb the history. FloorRecords is a live view whose last entry is the floor being played; the snapshot of the latest report is replaced as a whole each time. Memory grows by one small object per floor, which is nothing to worry about.

Tests should pin the two-floor split, including that the reported score and floor are unchanged, and the ticket seed staying out of the first record. They should also cover a kill carrying both flags counting once as consumable, a tie for the best floor going to the earlier one, play time standing still during the checkpoint move, and a repeated FinishMission giving the same floors. The existing members keep their names and values, so present callers are not affected.

@@ -5,7 +5,8 @@
  * frame during active gameplay outside checkpoint areas. Every score change is broadcast and
  * checked against a score-sorted reward list. Checkpoint messages report progress to
  * Env.play.endless and advance the floor; Destroy must be called to unsubscribe and stop the
- * coroutine.
+ * coroutine. Each floor played also gets its own FloorRecord, so the run can be broken down floor
+ * by floor, both as a whole and for the latest report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,74 @@
 
 namespace Zenmetor.ContractKiller3.EndlessMode {
 	public class EndlessModeController : MessageCheckPointTriggered.ISubscriber, Message.ISubscriber, MessageAvailableDirectionsChanged.ISubscriber, MessageGame.ISubscriber, MessageObjectiveResult.ISubscriber, MessagePlayerArriveToNode.ISubscriber, MessageUnitReadyToDie.ISubscriber {
+		/// <summary>
+		/// What the player did on one floor of this run. Written by the controller, read by
+		/// everybody else.
+		/// </summary>
+		public class FloorRecord {
+			internal FloorRecord(int floor) {
+				Floor = floor;
+			}
+
+			public int Floor { get; private set; }
+
+			/// <summary>
+			/// Points earned by kills on this floor only, without any starting score.
+			/// </summary>
+			public long Score { get; private set; }
+
+			// Every kill counts in Kills and in exactly one of the four kinds below
+			public int Kills { get; private set; }
+			public int HeadshotKills { get; private set; }
+			public int KnifeKills { get; private set; }
+			public int GrenadeKills { get; private set; }
+			public int CommonKills { get { return Kills - HeadshotKills - KnifeKills - GrenadeKills; } }
+
+			/// <summary>
+			/// Highest combo value at the moment of a kill on this floor. A combo carried over from
+			/// the previous floor counts from the first kill here.
+			/// </summary>
+			public int BestCombo { get; private set; }
+
+			/// <summary>
+			/// Seconds of active gameplay, without pauses and checkpoint moves.
+			/// </summary>
+			public float PlayTime { get; private set; }
+
+			/// <summary>
+			/// False for the floor being played and for the one the run ended on.
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			internal void AddKill(int score, int combo, bool isHeadshot, bool isConsumable, bool isKnife) {
+				Kills += 1;
+				Score += score;
+
+				if (combo > BestCombo) {
+					BestCombo = combo;
+				}
+
+				// A consumable kill is never counted as a headshot too, so the kinds add up to Kills.
+				if (isConsumable) {
+					if (isKnife) {
+						KnifeKills += 1;
+					} else {
+						GrenadeKills += 1;
+					}
+				} else if (isHeadshot) {
+					HeadshotKills += 1;
+				}
+			}
+
+			internal void AddPlayTime(float seconds) {
+				PlayTime += seconds;
+			}
+
+			internal void Complete() {
+				IsCompleted = true;
+			}
+		}
+
 		# region private members
 
 		// stats for game ui
@@ -46,6 +115,18 @@
 		/// paused.
 		/// </summary>
 		private bool _isInCheckPointArea = false;
+
+		// One record per floor played in this run, oldest first. The last one is _currentFloorRecord.
+		private List<FloorRecord> _floorRecords = new List<FloorRecord>();
+		private FloorRecord _currentFloorRecord;
+		/// <summary>
+		/// Index in _floorRecords of the first floor that no checkpoint has reported yet.
+		/// </summary>
+		private int _firstUnreportedRecord;
+		/// <summary>
+		/// Floors covered by the latest checkpoint or final report; replaced as a whole each time.
+		/// </summary>
+		private List<FloorRecord> _reportedFloorRecords = new List<FloorRecord>();
 		
 		// Last highscore of user. Used to define is new highscore in level done or not.
 		private long _lastHighScore;
@@ -99,6 +180,9 @@
 				// rewards that score already meets were skipped above.
 				AddScore(previosTopScoreForFloor);
 			}
+
+			// Opened last: the floor number is final here, and the seeded score belongs to no floor.
+			StartFloorRecord();
 		}
 		
 		// Score for mission
@@ -119,6 +203,36 @@
 		public float EnemyBoostFactor { get { return (1f + (EnemyLevel - Env.play.rules.GetEndlessModeRules().consts.enemyMaxLevel) * Env.play.rules.GetEndlessModeRules().consts.enemyBoostPerLevel); } }
 
 		public EndlessModeStats Stats { get { return _stats; } }
+
+		/// <summary>
+		/// All floors played in this run, oldest first, ending with the current one. Floors skipped
+		/// by a ticket have no record.
+		/// </summary>
+		public IList<FloorRecord> FloorRecords { get { return _floorRecords.AsReadOnly(); } }
+
+		// Record of the floor being played now
+		public FloorRecord CurrentFloorRecord { get { return _currentFloorRecord; } }
+
+		/// <summary>
+		/// Floor with the highest score of its own; the earlier floor wins a tie.
+		/// </summary>
+		public FloorRecord BestFloorRecord {
+			get {
+				FloorRecord best = _floorRecords[0];
+				foreach (FloorRecord record in _floorRecords) {
+					if (record.Score > best.Score) {
+						best = record;
+					}
+				}
+				return best;
+			}
+		}
+
+		/// <summary>
+		/// Floors covered by the latest checkpoint or final report, oldest first. Empty until the
+		/// first report.
+		/// </summary>
+		public IList<FloorRecord> ReportedFloorRecords { get { return _reportedFloorRecords.AsReadOnly(); } }
 		
 		/// <summary>
 		/// Fraction of the current tier's decay time left: 1 right after a kill, 0 once it runs
@@ -137,6 +251,8 @@
 		
 		// Finishing mission. Telling about Score
 		public void FinishMission (MissionResult result) {
+			// _firstUnreportedRecord stays put, so finishing again reports the same floors.
+			CaptureReportedFloors();
 			Env.play.endless.FinishMission(_score, _floor, result, IsHighScore(_score));
 		}	
 		
@@ -200,6 +316,8 @@
 				}
 			}
 			
+			// Recorded before the score is broadcast, so score listeners see this kill on the floor.
+			_currentFloorRecord.AddKill(score, _currentCombo, isHeashot, isConsumableKill, isKnifeKill);
 			AddScore(score);
 
 			if (isHeashot) {
@@ -212,9 +330,15 @@
 		}
 		
 		public void OnCheckPointTriggered() {
+			_currentFloorRecord.Complete();
+
 			// The non-positive test comes first so IsCheckpointFloorNow never takes a modulo by
 			// zero; with it, every checkpoint reports. The floor advances either way.
 			if (_modeRef.checkPointFloor <= 0 || IsCheckpointFloorNow()) {
+				// Captured before reporting, so whatever the report opens can already read it.
+				CaptureReportedFloors();
+				_firstUnreportedRecord = _floorRecords.Count;
+
 				bool isHighScore = IsHighScore(_score);
 				Env.voiceover.HandlePlacement(isHighScore ? VoiceoverPlacementType.CheckpointNewRecord : VoiceoverPlacementType.CheckpointNoNewRecord, -1);
 
@@ -226,6 +350,7 @@
 				SetLastHighScore(_score);
 			}
 			_floor += 1;
+			StartFloorRecord();
 		}
 
 		public bool IsCheckpointFloorNow() {
@@ -312,6 +437,20 @@
 			GameMessenger.UnsubscribeFromAll(this);
 		}
 		
+		// floor record functions
+		private void StartFloorRecord() {
+			_currentFloorRecord = new FloorRecord(_floor);
+			_floorRecords.Add(_currentFloorRecord);
+		}
+
+		/// <summary>
+		/// Takes every floor since the last checkpoint report, the current one included.
+		/// </summary>
+		private void CaptureReportedFloors() {
+			int count = _floorRecords.Count - _firstUnreportedRecord;
+			_reportedFloorRecords = _floorRecords.GetRange(_firstUnreportedRecord, count);
+		}
+
 		// combo functions
 		private int GetMaxCombo(){
 			// The cap is one below maxCombo, so combo values index _modeRef.combo within its
@@ -414,6 +553,7 @@
 				if (!GameplayController.isGameplayActive || _isInCheckPointArea) {
 					yield return null;
 				} else {
+					_currentFloorRecord.AddPlayTime(Time.deltaTime);
 					ComboTick();
 					yield return null;
 				}
